Job outcomes are classified incompletely. A job with status "1" whose message is not the expand-object failure gets an error count of 0 but no error class, so it reports whatever the record already held. For agent jobs this also decides whether BackedUpSize can stand in for an empty BackupSize. Separately, an agent job that fails or ends in an unrecognised status with no session note reports one error and no text, while regular jobs show the default failure text. Both job kinds should classify outcomes identically, with plain warnings classed as not an error.

Both populate methods turn Status and Error into three fields: ErrorCount, ErrorSet and ProprietaryError. Each does so with its own switch, and the two switches are nearly the same text. Reading them side by side, I find one gap that both share and one place where they disagree, and both show up in what gets reported.

The shared gap is in case "1". When the message matches the expand-object pattern, all three fields are assigned. When it does not, the else branch sets ErrorCount to 0 and ProprietaryError to "MBOC005" and stops there. ErrorSet is never touched, so it stays at whatever the record held before. On a fresh record that is the enum's zero value, and on a record that has been populated earlier it is the previous row's class.

Which member of ErrorSet has the value zero is defined in the library, so that still has to be checked. If it happens to be BACKUP_NOT_AN_ERROR, fresh records come out right by luck. I do not want the reported class to rest on that. The collector writes backupData.ErrorSet.GetHashCode() straight into the error record, so an unassigned class goes out as if somebody had chosen it.

In the agent method the gap reaches further than the error record. The comment above the byte selection says that BackedUpSize is used only for a non-error job when BackupSize is not positive. That test depends on ErrorSet, so for a plain warning the byte count hangs on a field that the switch has skipped.

The disagreement concerns blank messages. The regular switch replaces a blank Error with DefaultError for status "2" and for unrecognised statuses. The agent switch does neither. Its session message starts as an empty string and remains so when both SessionNote and FullSessionNote are blank, so the record ends up with ErrorCount 1 and nothing to explain it. The collector tests Error for being non-empty, so a failure without text probably loses part of its reporting there.

Take an agent row with status "2" and both notes blank. Under the present lines it gets ErrorCount 1, BACKUP_SOFTWARE_ERROR, "MBOC004" and Error "". Under the new lines the first three are the same and Error becomes "Request failed.". A regular row with the same status and a blank failure_message already gives exactly that today, so the agent path simply joins it.

Now take an agent row with status "1", a note such as "Low disk space", BackupSize 0 and BackedUpSize 800. Today ErrorCount is 0, ProprietaryError is "MBOC005" and ErrorSet is left alone, so the 800 is picked up only if the leftover value happens to be BACKUP_NOT_AN_ERROR. With the new lines ErrorSet is BACKUP_NOT_AN_ERROR every time, and the byte count is 800 every time. That seems the right figure for a job that finished with a remark and counts no error.

BACKUP_NOT_AN_ERROR is the natural class for a plain warning, because the code already counts zero errors for it and that is the value status "0" pairs with a zero count. The other classes used here all go with a count of 1, so choosing any of them would contradict the count beside it. The distinct "MBOC005" code stays, so a warning can still be told apart from a clean success through ProprietaryError.

I could patch the spots separately: one assignment in each else branch and two blank checks in the agent switch. That is smaller, but it leaves two copies of the same rules, and the copies have already drifted once. A single private method, ClassifyOutcome, which reads Status and Error from the record and is called by both populate methods, makes the two paths agree by construction. It needs no arguments, since both methods assign those two properties before they reach the switch.

Order inside the method matters. The "backup window" check has to see the original message, so the default text goes in only after the switch is done. I can then express the replacement once, for any outcome with ErrorCount above 0 and a blank Error. For status "2" and the default branch this is what the regular path does now. For a status "1" counted as an error the message has matched the pattern, so it cannot be blank. A plain warning or a success with no message keeps its empty Error, as it should.

The regular path therefore changes in one respect only, the class on a plain warning. Its counts, codes and texts are the same for every status, including the default branch with BACKUP_ABORTED_ERROR and "MBOC999". The agent path gains the same class on plain warnings, the byte figure that follows from it, and the default text on blank failures. An agent status that is not recognised also shows that text now, which matches regular jobs.

Error is not null when the method runs. The regular path fills it from a ToString call on the column, and the agent path from a local that starts as string.Empty. So Error.Contains and Regex.Match are as safe as they are at present, and I add no extra guard. I also keep the expand-object pattern character for character, since widening it would change which warnings count as errors, and that is a separate question.

Several comments become wrong and need mending. The one on DefaultError says it applies only in the regular-job path, and the summary of PopulateBackupAgentJob says that no DefaultError is substituted. The remark about step order in the regular method refers to a switch that moves elsewhere. The note about both session notes being blank describes Error as ending up empty, which is no longer the whole story for a failed job. The byte example lists only statuses "0" and "2", so I mention the plain warning there too.

Tests should run the same outcomes through both methods and compare ErrorCount, ErrorSet, ProprietaryError and Error. The valuable cases are a plain warning on a record whose ErrorSet was set beforehand to BACKUP_ABORTED_ERROR, a blank failure, a blank unrecognised status, and a failure whose text contains "backup window". One more agent case should pin the 800 bytes for a plain warning with an empty BackupSize. A warning with a blank message should also be checked, to make sure that it does not pick up the failure text.

@@ -95,7 +95,7 @@
         /// </summary>
         public static string Unknown = "Unknown";
         /// <summary>
-        /// Stands in for a blank Error, but only in the regular-job path, for status "2" and
+        /// Stands in for a blank Error in both Populate methods, for status "2" and
         /// unrecognised statuses.
         /// </summary>
         public static string DefaultError = "Request failed.";
@@ -513,7 +513,7 @@
         /// <param name="timeZone"></param>
         public void PopulateRegularBackupJob(DbDataReader reader, TimeZoneInfo timeZone, string productVersion, string serverName, List<String> copyJobs)
         {
-            // The order of steps matters here. Status and Error must be set before the switch
+            // The order of steps matters here. Status and Error must be set before ClassifyOutcome
             // reads them. SessionId must be set before IsAdditionalFileCopyJobMessage looks it up
             // in copyJobs. Client must be settled before the later fallbacks and the ESXi
             // override.
@@ -531,59 +531,7 @@
             long transferredSize = reader.GetColumnSafe("transferred_size", 0L);
             ByteCount = transferredSize == 0 ? BytesBackedup : transferredSize;
             //Get Proprietary Error codes here
-            switch (Status)
-            {
-                // Status drives the error fields. "0" is not an error and "2" counts one error.
-                // "1" is a warning that may be promoted, and any other value counts as aborted.
-                // Each branch also assigns a ProprietaryError code.
-                case "0":
-                    ErrorCount = 0;
-                    ErrorSet = ErrorSet.BACKUP_NOT_AN_ERROR;
-                    ProprietaryError = "MBOC000";
-                    break;
-                case "2":
-                    ErrorCount = 1;
-                    // The backup-window check runs before the blank message is replaced, so the
-                    // DefaultError text never matches it.
-                    if (Error.Contains("backup window"))
-                    {
-                        ErrorSet = ErrorSet.BACKUP_WINDOW_ERROR;
-                    }
-                    else
-                    {
-                        ErrorSet = ErrorSet.BACKUP_SOFTWARE_ERROR;
-                    }
-                    ProprietaryError = "MBOC004";
-                    // A blank message is replaced only after classification, so the report always
-                    // shows some text for a failure.
-                    if (string.IsNullOrWhiteSpace(Error))
-                        Error = DefaultError;
-                    break;
-                case "1":
-                    //Check that this is a valid Warning
-                    if (Regex.Match(Error, @"Task failed. Failed to expand object .*\. Details: .*").Success)
-                    {
-                        // A warning whose message matches the expand-object pattern is counted as
-                        // one software error. Other warnings count zero errors.
-                        ErrorCount = 1;
-                        ErrorSet = ErrorSet.BACKUP_SOFTWARE_ERROR;
-                        ProprietaryError = "MBOC006";
-                    }
-                    else
-                    {
-                        ErrorCount = 0;
-                        ProprietaryError = "MBOC005";
-                    }
-                    break;
-                default:
-                    ErrorCount = 1;
-                    ErrorSet = ErrorSet.BACKUP_ABORTED_ERROR;
-                    ProprietaryError = "MBOC999";
-                    //This should not happen!
-                    if (string.IsNullOrWhiteSpace(Error))
-                        Error = DefaultError;
-                    break;
-            }
+            ClassifyOutcome();
 
             // failed jobs that transfer some bytes, report as failed
             if (Status == "2" && ByteCount > 0)
@@ -730,9 +678,57 @@
         }
 
         /// <summary>
+        /// Sets ErrorCount, ErrorSet and ProprietaryError from Status and Error, which must
+        /// already be set. Every branch assigns all three, so nothing is left over from an earlier
+        /// row. A blank Error becomes DefaultError when the outcome counts as an error.
+        /// </summary>
+        private void ClassifyOutcome()
+        {
+            switch (Status)
+            {
+                case "0":
+                    ErrorCount = 0;
+                    ErrorSet = ErrorSet.BACKUP_NOT_AN_ERROR;
+                    ProprietaryError = "MBOC000";
+                    break;
+                case "2":
+                    ErrorCount = 1;
+                    ErrorSet = Error.Contains("backup window") ? ErrorSet.BACKUP_WINDOW_ERROR : ErrorSet.BACKUP_SOFTWARE_ERROR;
+                    ProprietaryError = "MBOC004";
+                    break;
+                case "1":
+                    // A warning whose message matches the expand-object pattern is counted as one
+                    // software error. Other warnings are not errors.
+                    if (Regex.Match(Error, @"Task failed. Failed to expand object .*\. Details: .*").Success)
+                    {
+                        ErrorCount = 1;
+                        ErrorSet = ErrorSet.BACKUP_SOFTWARE_ERROR;
+                        ProprietaryError = "MBOC006";
+                    }
+                    else
+                    {
+                        ErrorCount = 0;
+                        ErrorSet = ErrorSet.BACKUP_NOT_AN_ERROR;
+                        ProprietaryError = "MBOC005";
+                    }
+                    break;
+                default:
+                    //This should not happen!
+                    ErrorCount = 1;
+                    ErrorSet = ErrorSet.BACKUP_ABORTED_ERROR;
+                    ProprietaryError = "MBOC999";
+                    break;
+            }
+
+            // Replaced only after classification, so the checks above see the original message.
+            if (ErrorCount > 0 && string.IsNullOrWhiteSpace(Error))
+                Error = DefaultError;
+        }
+
+        /// <summary>
         /// Fills the record from an agent session row. This path differs from
-        /// PopulateRegularBackupJob in several ways. The session notes become Error, and no
-        /// DefaultError is substituted. Byte counts come from BackupSize and BackedUpSize.
+        /// PopulateRegularBackupJob in several ways. The session notes become Error.
+        /// Byte counts come from BackupSize and BackedUpSize.
         /// BackupDateUtc is used without time-zone conversion. GroupId is the policy name. Media
         /// type comes from the Local and Cloud flags.
         /// </summary>
@@ -742,8 +738,9 @@
             var sessionNote = reader["SessionNote"].ToString();
             var fullSessionNote = reader.GetColumnSafe<string>("FullSessionNote", null);
 
-            // SessionNote wins when it has text, then FullSessionNote. If both are blank, Error is
-            // an empty string rather than null.
+            // SessionNote wins when it has text, then FullSessionNote. If both are blank, Error
+            // starts as an empty string rather than null, and ClassifyOutcome replaces it when the
+            // job counts as an error.
             if (!String.IsNullOrWhiteSpace(sessionNote))
             {
                 sessionLogMsg = sessionNote;
@@ -765,47 +762,7 @@
             this.DeduplicationRatio = reader.GetColumnSafe("DeduplicationRatio", 0);
 
             //Get Proprietary Error codes here
-            switch (Status)
-            {
-                case "0":
-                    ErrorCount = 0;
-                    ErrorSet = ErrorSet.BACKUP_NOT_AN_ERROR;
-                    ProprietaryError = "MBOC000";
-                    break;
-                case "2":
-
-                    ErrorCount = 1;
-                    // Error is never null here, because sessionLogMsg starts as an empty string.
-                    if (Error.Contains("backup window"))
-                    {
-                        ErrorSet = ErrorSet.BACKUP_WINDOW_ERROR;
-                    }
-                    else
-                    {
-                        ErrorSet = ErrorSet.BACKUP_SOFTWARE_ERROR;
-                    }
-                    ProprietaryError = "MBOC004";
-                    break;
-                case "1":
-                    //Check that this is a valid Warning
-                    if (Regex.Match(Error, @"Task failed. Failed to expand object .*\. Details: .*").Success)
-                    {
-                        ErrorCount = 1;
-                        ErrorSet = ErrorSet.BACKUP_SOFTWARE_ERROR;
-                        ProprietaryError = "MBOC006";
-                    }
-                    else
-                    {
-                        ErrorCount = 0;
-                        ProprietaryError = "MBOC005";
-                    }
-                    break;
-                default:
-                    ErrorCount = 1;
-                    ErrorSet = ErrorSet.BACKUP_ABORTED_ERROR;
-                    ProprietaryError = "MBOC999";
-                    break;
-            }
+            ClassifyOutcome();
 
             long bytesBackedUp = 0;
             // BackedUpSize is read as a long, like BackupSize; the query casts it to BIGINT.
@@ -813,7 +770,7 @@
             long backedUpSize = reader.GetColumnSafe<long>("BackedUpSize", 0);
             // BackupSize wins when it is positive. Otherwise BackedUpSize is used only for a
             // non-error job. For example, with BackupSize 0 and BackedUpSize 800, status "0" gives
-            // 800 and status "2" gives 0.
+            // 800, a status "1" that counts no error also gives 800, and status "2" gives 0.
             if (backupSize > 0)
             {
                 bytesBackedUp = backupSize;
